IdentManagerEventCollector can get stuck between subscribed and unsubscribed when the notification service throws. If one of the three subscriptions fails, Subscribe passes the exception on, but the collector still reports IsSubscribed as true and keeps the channels it already opened. If one unsubscribe call fails, the remaining channels stay subscribed and can no longer be released.

A failed Subscribe should leave the collector unsubscribed, with no channel open that it could release, and should still report the original error. Unsubscribe should try to release every channel and still let a failure reach the caller. The success path must behave as before.

Subscribe sets IsSubscribed to true and then calls SubscribeForIdentsOfParent three times, for the Attribute, Object and Concurrent types. Each returned cookie goes into its own field, and only after the third call does the caller receive the disposable that runs Unsubscribe. Nothing handles an exception from any of these calls, so a failure leaves the method with the flag set and whichever cookies were already assigned.

Take a service that accepts the Attribute subscription and throws on the Object subscription. Under the present lines, _readCookie is set, _writeCookie and _updateCookie are null, IsSubscribed is true, and the caller has an exception instead of a disposable. The class comment says that Subscribe throws when called twice in a row, so a retry is refused although the first attempt never succeeded. Calling Unsubscribe by hand is not a clean way out either, because it releases the read cookie and then passes a null _writeCookie to UnsubscribeNotification. How the service treats null still has to be checked, but it has no subscription to match it with.

Unsubscribe has the mirror-image problem. It clears the flag first and then releases the three cookies in a straight sequence. If the call for _readCookie throws, the calls for _writeCookie and _updateCookie never run. IsSubscribed is already false, so a second Unsubscribe only throws "already unsubscribed", and a later Subscribe overwrites the two cookies that were still needed. Meanwhile the service can go on delivering to those two channels, and the class comment says that the handlers throw if an event arrives while unsubscribed. The error would then surface inside the service's notification code, far away from its cause.

Both problems have one cause: the flag and the cookies are meant to change together, but an exception separates them. I want every exit from these two methods to end in one of two states. Either all three channels are open and the flag is true, or the flag is false, no cookie is kept and every open channel has had its release attempted.

For Unsubscribe I use nested try/finally blocks around the three releases. The order stays read, write, update, and the flag is still cleared first. In the example where the read release throws, the write and update releases now run as well, all three fields are null afterwards, and the read exception still reaches the caller. If two releases fail, the later exception replaces the earlier one, which is how finally works. I accept that, because reporting both would mean wrapping them in a different exception type, and a caller that catches the service's own exception would no longer match it.

Another option for Unsubscribe is to restore the flag on failure so that the caller can retry. I decide against it, because a retry would first have to know which cookies were already released, and a cookie that always fails would keep the collector subscribed forever. It would also do nothing for the disposable returned by Subscribe, since code that disposes it rarely tries a second time. One attempt per channel followed by a clean unsubscribed state is easier to rely on.

The release of a single channel goes into a small helper that takes the cookie field by reference. It copies the cookie, sets the field to null, and only then calls the service, so the field is cleared even if that call throws. It returns early for a null cookie, which is exactly the case of a channel that was never opened. After a successful Subscribe all three cookies should be set, so the service probably sees the same three calls as today.

With that in place, Subscribe can catch any exception from the three calls, run Unsubscribe, and rethrow with a plain throw. In the example with the failing Object subscription, the read cookie is released, the other two are skipped as null, IsSubscribed ends up false, and a further Subscribe starts from scratch. If the cleanup itself fails, I swallow that second exception on purpose, because the subscription failure is what the caller needs to see. Setting the flag only after the third subscription would not be enough: the comment above it explains that notifications delivered during subscribing must pass the handlers' check, and the opened channels would still leak.

One difference is visible to callers. Code that catches a failed Subscribe and then calls Unsubscribe itself now gets "already unsubscribed", because the cleanup has already happened. That follows from the rule that a failed Subscribe counts as not subscribed, so I state it in the method's summary and in the class comment.

Tests should use a service stub that throws on a chosen call. For Subscribe, failing the second subscription should give the original exception, IsSubscribed false, exactly one release with the first cookie, and a working second Subscribe. For Unsubscribe, failing the first release should still produce release calls for the other two cookies and pass the exception on. A plain subscribe and dispose should release the three cookies once each, in the order read, write, update.

@@ -2,7 +2,8 @@
  * Subscribes to three notification channels of an ident notification service. It stores a snapshot
  * of every delivered change set in one list per channel. Subscribe must precede any event; it
  * returns a disposable that calls Unsubscribe. Subscribe and Unsubscribe each throw when called
- * twice in a row, and the handlers throw if an event arrives while unsubscribed.
+ * twice in a row, and the handlers throw if an event arrives while unsubscribed. A Subscribe that
+ * fails counts as not subscribed; it releases the channels it has already opened.
  * TransformWriteIdentChanges_ToAdaptResults turns the write-channel snapshots into per-network
  * operand update lists. It resolves ref ids through the injected lookup function and uses each
  * ident's cross-reference locations.
@@ -97,6 +98,7 @@
         /// <summary>
         /// Subscribes IdentManagerEventCollector to Notifications from IdentManager.
         /// Must be unsubscribed via returned IDisposable.
+        /// If a subscription fails, the collector is unsubscribed again and the exception is passed on.
         /// </summary>
         [NotNull]
         public IDisposable Subscribe()
@@ -110,17 +112,32 @@
             // then on passes the handlers' IsSubscribed check.
             IsSubscribed = true;
 
-            // All three channels use the same change-type mask. Only the notification type and
-            // handler differ, and they decide which list receives each snapshot.
-            _readCookie = _notService.SubscribeForIdentsOfParent(NotificationType.Attribute,
-                                                                 (IdentChangeTypes)0xFFFFFF,
-                                                                 HandleReadNotifications);
-            _writeCookie = _notService.SubscribeForIdentsOfParent(NotificationType.Object,
-                                                                  (IdentChangeTypes)0xFFFFFF,
-                                                                  HandleWriteNotifications);
-            _updateCookie = _notService.SubscribeForIdentsOfParent(NotificationType.Concurrent,
-                                                                   (IdentChangeTypes)0xFFFFFF,
-                                                                   HandleUpdateBLNotifications);
+            try
+            {
+                // All three channels use the same change-type mask. Only the notification type and
+                // handler differ, and they decide which list receives each snapshot.
+                _readCookie = _notService.SubscribeForIdentsOfParent(NotificationType.Attribute,
+                                                                     (IdentChangeTypes)0xFFFFFF,
+                                                                     HandleReadNotifications);
+                _writeCookie = _notService.SubscribeForIdentsOfParent(NotificationType.Object,
+                                                                      (IdentChangeTypes)0xFFFFFF,
+                                                                      HandleWriteNotifications);
+                _updateCookie = _notService.SubscribeForIdentsOfParent(NotificationType.Concurrent,
+                                                                       (IdentChangeTypes)0xFFFFFF,
+                                                                       HandleUpdateBLNotifications);
+            }
+            catch
+            {
+                try
+                {
+                    Unsubscribe();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see the failed subscription, not the failed cleanup.
+                }
+                throw;
+            }
 
             // Callers should use either this disposable or Unsubscribe, not both, because
             // Unsubscribe throws once the collector is no longer subscribed.
@@ -137,15 +154,24 @@
                 throw new IdentManagerException("already unsubscribed");
 
             // The flag is cleared before the service calls. If one unsubscribe call throws, the
-            // flag already reads false while the remaining cookies stay set.
+            // remaining channels are still released before the exception reaches the caller.
             IsSubscribed = false;
 
-            _notService.UnsubscribeNotification(_readCookie);
-            _readCookie = null;
-            _notService.UnsubscribeNotification(_writeCookie);
-            _writeCookie = null;
-            _notService.UnsubscribeNotification(_updateCookie);
-            _updateCookie = null;
+            try
+            {
+                ReleaseCookie(ref _readCookie);
+            }
+            finally
+            {
+                try
+                {
+                    ReleaseCookie(ref _writeCookie);
+                }
+                finally
+                {
+                    ReleaseCookie(ref _updateCookie);
+                }
+            }
         }
 
         public AdaptionResult TransformWriteIdentChanges_ToAdaptResults()
@@ -223,6 +249,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Clears the cookie field and unsubscribes its channel. The field is cleared even if the
+        /// service throws. A null cookie belongs to a channel that was never opened.
+        /// </summary>
+        private void ReleaseCookie([CanBeNull] ref IIdentManagerCookie cookie)
+        {
+            var openCookie = cookie;
+            if (openCookie == null)
+                return;
+
+            cookie = null;
+            _notService.UnsubscribeNotification(openCookie);
+        }
+
+        /// <summary>
         /// Concurrent channel: stores a snapshot built with the update cookie. The notification
         /// type and change-type arguments are not used.
         /// </summary>
